The task repository tests check only half of what happens to the "last modified" fields. Every fixture row is inserted without ModifiedBy or ModifiedDate, so the tests only confirm that such rows come back as an empty string and null. A repository that never reads those two columns would still pass.

The test fixture should be able to hold a task that records who last modified it and when. A test should check that both values come back unchanged, both for a single task and in the per-instance listing. The rows the other tests share must stay untouched.

The fixture constructor starts a TdsServer and runs the schema script. It then inserts three tasks through the private Insert helper. That helper names nine columns, ending at DueDate, and nothing else. Every row therefore reaches the table without ModifiedBy or ModifiedDate. The only test that looks at those fields is ListsAllTasksGroupedPerInstance, and it asserts that ModifiedBy is string.Empty and ModifiedDate is null.

That check is worth having, because it pins how the repository converts a missing value. It says nothing about the other case. If the repository's row mapping ignored both columns and always produced an empty string and null, every test here would still pass. The fields a task list uses to show who touched a task last are never compared against a real value.

What I want is a way to make the fixture hold a task that carries both values, plus one test that reads it back. The question is where that task lives.

The obvious move is a fourth row in the shared fixture, but that breaks things. xUnit shares one TaskTable across the class, and the tests assert exact numbers against its rows. GetAllTasksCount(null) must be 3, alice's user count must be 2, and the due-date tests expect a single match. Changing the shared rows would loosen or rewrite those checks, which I don't want.

Writing to the shared rows from inside a test is worse. Tests in a class run one after another against the same fixture, so a modified row would leak into whichever test runs next. The file already has a pattern for this: the parameterless-constructor test starts its own TaskTable on port 14331 in a using block. I'll follow that and give TaskTable an option that a test can use on a private instance.

The option goes on the internal constructor. TaskTable(int port) becomes a thin constructor that chains to a new internal TaskTable(int port, string modifiedBy, DateTime? modifiedDate), passing null for both. The public parameterless constructor still chains to this(0). The fixed-port test still calls new TaskTable(14331). Both keep producing exactly the rows they produce today. With two nulls, this(port, null, null) can only bind to the three-argument constructor, so there is no ambiguity.

Inside the new constructor, only the alice/hr row of the second instance receives the two values. I picked that row because ListsAllTasksGroupedPerInstance already inspects it field by field, so it is the natural task to ask about. Bob's row stays unmodified in the private fixture, which lets the same test also confirm that modifying one task does not bleed into another.

Insert gains two optional trailing parameters, modifiedBy and modifiedDate, both defaulting to null. The two calls that do not need them keep their present form.

The interesting choice is how Insert writes the new columns. I could always name ModifiedBy and ModifiedDate and pass DBNull when they are absent. But inserting an explicit NULL is not the same as leaving a column out if the schema script gives that column a default. Whether BPMTaskTable.sql does that still has to be checked. So the helper adds the two columns and parameters only when at least one of the values is given. Rows without them go into the table through exactly the same column list as now, and the existing empty-string and null assertion keeps testing the same thing.

Another option is an UPDATE run after the insert. That would leave Insert alone, but the fixture would depend on the stand-in server handling a statement this file never sends. INSERT with typed parameters is already proven to work against it, so I stay with INSERT.

To build the statement conditionally, the column list, the value list and the parameters become local values. The parameters go into a List<SqlParameter>, which is already available through System.Collections.Generic. Execute still receives an array. Both new parameters are typed explicitly, with SqlDbType.NVarChar and SqlDbType.DateTime, and get DBNull when missing, for the same reason the existing comment gives for DueDate. SqlClient treats a null Value as "not supplied" and cannot infer a type from DBNull. This also covers the edge case where only one of the two values is passed.

I'll widen the summary on Insert to say the two columns are written only when given. The header comment gets a sentence saying a test can start its own TaskTable whose hr task records a modifier. The existing assertion's comment should point to where the opposite case is now covered.

As an example, take new TaskTable(0, "reviewer", new DateTime(2026, 1, 5, 14, 0, 0)). Today no such fixture exists, and the hr task always has ModifiedBy empty and ModifiedDate null. With the option, the hr row is inserted with eleven columns. GetTaskFor(SecondInstance, AliceHr) should return ModifiedBy "reviewer" and ModifiedDate 2026-01-05 14:00. GetTaskFor(FirstInstance, BobOps) on the same private server should still return string.Empty and null.

I use a whole-minute timestamp on purpose. SqlDbType.DateTime rounds to about three milliseconds, so a value with odd milliseconds could come back slightly different. The comparison would then fail for a reason that has nothing to do with the repository.

The new test, ReturnsWhoLastModifiedATaskAndWhen, reads the modified task in two ways. One is GetTaskFor. The other is the instance grouping from GetAllTasks(null), because the repository probably maps rows for single tasks and for listings through more than one query, and both must carry the values.

Assert.Equal with a DateTime expected and a nullable actual infers DateTime?, so no cast is needed. The private fixture uses port 0 so it never collides with the class fixture or with the fixed port 14331 used by the test after it. The using block disposes its server when the test ends. The shared fixture and every existing assertion stay exactly as they are.

@@ -2,7 +2,9 @@
  * Tests OptimizedSqlTaskRepository against rows in a TdsServer reached over a real SqlClient
  * connection. TaskTable starts the server, builds the task table from BPMTaskTable.sql in the
  * output folder and inserts three tasks: two for the first instance and one for the second, two of
- * them assigned to alice and one with no due date. xUnit creates one TaskTable for the whole test
+ * them assigned to alice and one with no due date. A test can also start a TaskTable of its own in
+ * which alice's hr task records who last modified it and when, so those fields are checked with
+ * real values without touching the shared rows. xUnit creates one TaskTable for the whole test
  * class and disposes it afterwards; the tests only read, so they can share its rows. Queries are
  * checked by comparing sorted task ids, since row order is not asserted.
  */
@@ -40,6 +42,15 @@
         }
 
         internal TaskTable(int port)
+            : this(port, null, null)
+        {
+        }
+
+        /// <summary>
+        /// When modifiedBy or modifiedDate is given, alice's hr task is stored with them; the
+        /// other two tasks never are.
+        /// </summary>
+        internal TaskTable(int port, string modifiedBy, DateTime? modifiedDate)
         {
             this.server = new TdsServer(port).Start();
             this.ConnectionString = "Data Source=127.0.0.1," + this.server.Port + ";Initial Catalog=InstanceStore;User ID=sa;Password=x;Encrypt=False";
@@ -49,22 +60,24 @@
             this.Insert(FirstInstance, AliceSales, "alice", "sales", new DateTime(2026, 1, 10));
             // bob's task has no due date, which the due-date filter test relies on.
             this.Insert(FirstInstance, BobOps, "bob", "ops", null);
-            this.Insert(SecondInstance, AliceHr, "alice", "hr", new DateTime(2026, 1, 20));
+            this.Insert(SecondInstance, AliceHr, "alice", "hr", new DateTime(2026, 1, 20), modifiedBy, modifiedDate);
         }
 
         public string ConnectionString { get; private set; }
 
         /// <summary>
         /// All rows share ActivityId, Content and CreatedDate, so only the ids, user, group, name
-        /// and due date tell them apart.
-        /// </summary>
-        private void Insert(Guid instanceId, Guid taskId, string user, string group, DateTime? dueDate)
-        {
+        /// and due date tell them apart. ModifiedBy and ModifiedDate are written only when one of
+        /// them is given; otherwise both columns are left out of the insert and to the table.
+        /// </summary>
+        private void Insert(Guid instanceId, Guid taskId, string user, string group, DateTime? dueDate, string modifiedBy = null, DateTime? modifiedDate = null)
+        {
+            var columns = "[InstanceId],[TaskId],[ActivityId],[TaskName],[AssignedGroup],[AssignedUser],[Content],[CreatedDate],[DueDate]";
+            var values = "@InstanceId,@TaskId,@ActivityId,@TaskName,@AssignedGroup,@AssignedUser,@Content,@CreatedDate,@DueDate";
             // DueDate is typed explicitly and given DBNull when missing, because SqlClient treats
             // a parameter whose Value is null as not supplied and cannot infer a type from DBNull.
-            this.Execute("INSERT INTO [System.Activities.DurableInstancing].[BPMTaskTable]"
-                + " ([InstanceId],[TaskId],[ActivityId],[TaskName],[AssignedGroup],[AssignedUser],[Content],[CreatedDate],[DueDate])"
-                + " VALUES (@InstanceId,@TaskId,@ActivityId,@TaskName,@AssignedGroup,@AssignedUser,@Content,@CreatedDate,@DueDate)",
+            var parameters = new List<SqlParameter>
+            {
                 new SqlParameter("InstanceId", instanceId),
                 new SqlParameter("TaskId", taskId),
                 new SqlParameter("ActivityId", "1.2"),
@@ -73,7 +86,21 @@
                 new SqlParameter("AssignedUser", user),
                 new SqlParameter("Content", "<order/>"),
                 new SqlParameter("CreatedDate", new DateTime(2026, 1, 1, 8, 30, 0)),
-                new SqlParameter("DueDate", SqlDbType.DateTime) { Value = (object)dueDate ?? DBNull.Value });
+                new SqlParameter("DueDate", SqlDbType.DateTime) { Value = (object)dueDate ?? DBNull.Value }
+            };
+            if (modifiedBy != null || modifiedDate != null)
+            {
+                // Both are typed for the same reason as DueDate, since either may be missing.
+                columns += ",[ModifiedBy],[ModifiedDate]";
+                values += ",@ModifiedBy,@ModifiedDate";
+                parameters.Add(new SqlParameter("ModifiedBy", SqlDbType.NVarChar) { Value = (object)modifiedBy ?? DBNull.Value });
+                parameters.Add(new SqlParameter("ModifiedDate", SqlDbType.DateTime) { Value = (object)modifiedDate ?? DBNull.Value });
+            }
+
+            this.Execute("INSERT INTO [System.Activities.DurableInstancing].[BPMTaskTable]"
+                + " (" + columns + ")"
+                + " VALUES (" + values + ")",
+                parameters.ToArray());
         }
 
         private void Execute(string sql, params SqlParameter[] parameters)
@@ -136,7 +163,8 @@
             Assert.Equal(new DateTime(2026, 1, 1, 8, 30, 0), task.CreatedDate);
             Assert.Equal(new DateTime(2026, 1, 20), task.DueDate);
             // No ModifiedBy or ModifiedDate was inserted; the repository must return an empty
-            // string for the first and null for the second.
+            // string for the first and null for the second. ReturnsWhoLastModifiedATaskAndWhen
+            // checks a task that has both.
             Assert.Equal(string.Empty, task.ModifiedBy);
             Assert.Null(task.ModifiedDate);
         }
@@ -187,6 +215,31 @@
         }
 
         [Fact]
+        public void ReturnsWhoLastModifiedATaskAndWhen()
+        {
+            // A fixture of its own keeps the shared rows unmodified for the other tests; port 0
+            // keeps it clear of the class fixture and of the fixed port used below. A whole
+            // minute avoids the rounding of SqlDbType.DateTime.
+            var modifiedDate = new DateTime(2026, 1, 5, 14, 0, 0);
+            using (var table = new TaskTable(0, "reviewer", modifiedDate))
+            {
+                var repository = new OptimizedSqlTaskRepository(table.ConnectionString);
+
+                var task = repository.GetTaskFor(TaskTable.SecondInstance, TaskTable.AliceHr);
+                Assert.Equal("reviewer", task.ModifiedBy);
+                Assert.Equal(modifiedDate, task.ModifiedDate);
+                // The same values come back when the task is read through its instance group.
+                var listed = repository.GetAllTasks(null).Single(i => i.InstanceId == TaskTable.SecondInstance).HumanTasks.Single();
+                Assert.Equal("reviewer", listed.ModifiedBy);
+                Assert.Equal(modifiedDate, listed.ModifiedDate);
+                // Only the hr task was modified; bob's keeps the empty string and null.
+                var unmodified = repository.GetTaskFor(TaskTable.FirstInstance, TaskTable.BobOps);
+                Assert.Equal(string.Empty, unmodified.ModifiedBy);
+                Assert.Null(unmodified.ModifiedDate);
+            }
+        }
+
+        [Fact]
         public void ParameterlessConstructorTakesTheConnectionStringFromTheConfigurationFile()
         {
             // A second server on a fixed port runs beside the class fixture; the test passes only
